When the hub connection closes, the retry helper always waits 5 to 7.5 seconds, however many times in a row reconnecting has already failed. If the server is down for a long time, every POS keeps knocking every few seconds indefinitely. The jitter stays at 2.5 seconds, so the attempts never spread further apart.

Closed-connection retries should back off as consecutive failures add up, up to a sensible ceiling. The jitter should grow along with the wait. The very first retry and the existing parameterless call must still give 5000 to 7500 ms.

Today the class has two unrelated delay schedules. `NextRetryDelay` covers SignalR's own automatic reconnect. It walks the `BaseSeconds` table (0, 2, 5, 10, 30 seconds), stops at the last entry and adds up to `MaxJitterMs` of jitter. `ClosedRetryDelayMs` covers the case where the connection has reached the closed state and the caller restarts it by hand. It returns `ClosedRetryBaseMs + NextJitterMs(ClosedRetryJitterMs)`, which is 5000 to 7500 ms. It takes no input, so it cannot know whether this is the first closed retry or the fiftieth. The live sync service arms a one-shot timer with that value, so a long outage produces a steady stream of attempts every five to seven and a half seconds from every till.

The constant's Turkish summary says the jitter exists to break up the closed/retry storm. With a fixed 2.5 s window that only works for the first wave. After that, clients that failed together stay roughly in step, because each one draws from the same narrow band on every round. Spreading load against a recovering server needs two things: the wait has to grow, and the randomness has to grow with it.

I want an overload, `ClosedRetryDelayMs(int consecutiveFailures)`, plus a deterministic helper, `ClosedRetryBaseDelayMs(int consecutiveFailures)`, that mirrors the role `BaseDelayMs` plays for the reconnect table. The base doubles for each failure after the first and is capped by a new constant, `ClosedRetryMaxBaseMs`, set to 60000. The jitter ceiling keeps the same ratio to the base that the existing constants already define, 2500 to 5000, so it is always half the base. The parameterless `ClosedRetryDelayMs()` becomes `ClosedRetryDelayMs(1)`. That call gives exactly what it gives now: a 5000 ms base plus `NextJitterMs(2500)`, so 5000 to 7500 ms. The existing timer call and the self-test's range check therefore keep working unchanged.

I thought about reusing `BaseSeconds` for the closed path instead of adding a second schedule. Its first entry is 0, which would make the first closed retry immediate and break the documented 5000 ms floor. Its 2 s step is also tuned for SignalR's in-connection retries, not for a full restart. Indexing into the table from a 5 s offset would tie the two schedules together awkwardly. A doubling rule anchored on the existing `ClosedRetryBaseMs` keeps the closed path self-describing. It also reads directly from constants that are already here.

Worked values help. Under the present lines, any call gives a value between 5000 and 7500. Under the new lines, one failure gives a 5000 ms base and 5000 to 7500 in total. Three failures give 20000 ms base with jitter up to 10000, so 20000 to 30000. Four give 40000 plus up to 20000. From five onward the doubled value of 80000 is clamped to 60000, and the jitter ceiling becomes 30000, so the result lies between 60000 and 90000 ms. The largest possible return is 90000, well inside an int and inside what a timer due time accepts.

Edge cases: a count of zero or below is treated as one, the same way `BaseDelayMs` treats negatives as zero. Callers that reset their counter to zero after a success therefore still get the first-step delay. A huge count such as int.MaxValue must not overflow or spin. The doubling loop stops as soon as the value reaches the cap, so it runs at most four times, and it works in long before clamping. The jitter ceiling is computed in long for the same reason. Because it is never zero for a valid base, `NextJitterMs` always takes the lock and draws, as it does now.

The file-level comment and the class summary both describe the behaviour. The header says the helpers give "the delay before retrying a closed connection" as if it were fixed. The summary advertises only the reconnect backoff. Both need a sentence on the escalating closed schedule so they stay accurate. The parameterless method's inline comment also needs to say it is the first step of that schedule.

The service probably has to start counting consecutive closed-retry failures and pass that count in before the new curve takes effect in production. That belongs to the service and is separate work. Nothing in this class forces it, and until then behaviour is identical. The reconnect path, `BaseDelayMs`, `NextJitterMs` and the catalog debounce are untouched.

A test should pin `ClosedRetryBaseDelayMs` at 1, 2, 3, 4, 5 and 6 to 5000, 10000, 20000, 40000, 60000 and 60000. It should check that 0, −3 and int.MaxValue give 5000, 5000 and 60000. Over many draws it should check that the overload stays within base to one and a half times base for each count. It should also confirm that the parameterless call still lands between 5000 and 7500.

@@ -3,13 +3,16 @@
  * attempts, stopping at the last entry, plus random jitter. NextRetryDelay never returns null, so
  * the client keeps retrying. Two further helpers give the delay before retrying a closed
  * connection and the debounce after reconnecting, and they share the same locked random source.
+ * The closed-connection delay escalates with consecutive failures: the base doubles from 5 s up
+ * to a 60 s ceiling and the jitter window stays half the base, so long outages spread out.
  */
 using System;
 using Microsoft.AspNetCore.SignalR.Client;
 
 namespace BrilaTro.Services
 {
-    /// <summary>Fixed backoff: 0s, 2s, 5s, 10s, 30s — capped at 30s.</summary>
+    /// <summary>Fixed backoff: 0s, 2s, 5s, 10s, 30s — capped at 30s.
+    /// Closed-connection retries escalate separately: 5s, 10s, 20s, 40s, then 60s (plus jitter).</summary>
     internal sealed class PosSignalRReconnectPolicy : IRetryPolicy
     {
         private static readonly int[] BaseSeconds = { 0, 2, 5, 10, 30 };
@@ -23,6 +26,8 @@
         internal const int MaxJitterMs = 1500;
         internal const int ClosedRetryBaseMs = 5000;
         internal const int ClosedRetryJitterMs = 2500;
+        /// <summary>Ceiling for the escalated closed-retry base delay.</summary>
+        internal const int ClosedRetryMaxBaseMs = 60000;
         /// <summary>Reconnect sonrası katalog çakışmasını önlemek için taban gecikme.</summary>
         internal const int ReconnectedCatalogBaseMs = 500;
         internal const int ReconnectedCatalogJitterMs = 2000;
@@ -63,8 +68,8 @@
 
         internal static int ClosedRetryDelayMs()
         {
-            // Gives 5000 to 7500 ms.
-            return ClosedRetryBaseMs + NextJitterMs(ClosedRetryJitterMs);
+            // Gives 5000 to 7500 ms: the first step of the escalating schedule.
+            return ClosedRetryDelayMs(1);
         }
 
         internal static int ReconnectedCatalogDebounceMs()
@@ -72,5 +77,32 @@
             // Gives 500 to 2500 ms.
             return ReconnectedCatalogBaseMs + NextJitterMs(ReconnectedCatalogJitterMs);
         }
+
+        internal static int ClosedRetryDelayMs(int consecutiveFailures)
+        {
+            int baseMs = ClosedRetryBaseDelayMs(consecutiveFailures);
+
+            // The jitter keeps the first attempt's ratio (2500 of 5000), so it widens with the base:
+            // 1 failure gives 5000 to 7500 ms, 5 or more give 60000 to 90000 ms.
+            int jitterMax = (int)((long)baseMs * ClosedRetryJitterMs / ClosedRetryBaseMs);
+            return baseMs + NextJitterMs(jitterMax);
+        }
+
+        internal static int ClosedRetryBaseDelayMs(int consecutiveFailures)
+        {
+            if (consecutiveFailures < 1)
+            {
+                consecutiveFailures = 1;
+            }
+
+            // Doubles per further failure: 1 -> 5000, 2 -> 10000, 3 -> 20000, 4 -> 40000, 5+ -> 60000.
+            long ms = ClosedRetryBaseMs;
+            for (int i = 1; i < consecutiveFailures && ms < ClosedRetryMaxBaseMs; i++)
+            {
+                ms *= 2;
+            }
+
+            return (int)Math.Min(ms, ClosedRetryMaxBaseMs);
+        }
     }
 }
